The orbit camera works out the same things in several places. The half-viewport factors are rebuilt in both directions of the screen conversion, the two projections repeat the same aspect and plane arguments, the camera offset spells out its own yaw rotation beside the existing one, and the visible tile range does its four-corner minimum and maximum once per axis. A change to one copy can silently disagree with another, and picking or culling then drifts from what is drawn. Each rule should be stated once, with every public member and every result staying as it is today.

The camera's job is to keep several conversions consistent: ground to screen, screen to ground, the projections, and the tile range derived from them. At the moment that consistency rests on separate pieces of arithmetic happening to match. None of them is wrong today, so this is purely a matter of structure, and the numbers that come out have to stay put.

The viewport is the clearest case. The class stores viewportWidth, viewportHeight and aspectRatio, yet both conversions want only half the width and half the height. WorldToScreen multiplies by viewportWidth * 0.5f and viewportHeight * 0.5f, and ScreenToGround divides by the same two expressions. The stored aspect ratio is a third value derived from the first two, and it has to be refreshed whenever they are.

I want to store the half size as one Vector2, viewportHalfSize, because it is the exact factor between normalised device coordinates and pixels. WorldToScreen then scales by it and ScreenToGround divides by it. The flip of Y remains visible as a minus sign in each method, which is where a reader looks for it. I considered a pair of named conversion helpers, but each would have a single caller and wrap a single operator, so they would add more than they remove.

Take a 1920 by 1080 viewport. Today the screen point (480, -270) becomes 480 / 960 = 0.5 and 270 / 540 = 0.5. With the half size stored as (960, 540), the vector (480, 270) divided by it gives the same (0.5, 0.5). In the other direction, normalised (0.5, 0.25) gives (480, -135) both ways. Multiplying by 0.5 happens once per UpdateView instead of at every conversion, with the same operands.

The clamping must survive. UpdateView turns a zero or negative size into 1, and that still happens before the halving, so the smallest stored component is 0.5 and the division in ScreenToGround stays safe. The initial value also has to correspond to the present defaults of 1 and 1, so it starts as (0.5, 0.5). Conversions made before the first UpdateView therefore behave as they do now.

The projections come next. Projection and ShadowProjection differ only in their field of view, but each call lists aspectRatio, NearPlane and FarPlane again. If somebody gave one of them a different plane, depth would stop agreeing between the matrices, and nothing in the code would point it out. A small private CreateProjection that takes only the field of view makes the shared part explicit and leaves the zoom formula as the single difference in UpdateView.

That helper can take the aspect ratio from the half size, so the separate field is no longer needed. Halving a float of this magnitude is exact, so 960 / 540 rounds to the same 1.7777778 as 1920 / 1080. The starting value of aspectRatio is replaced by UpdateView before it is used for a projection, so nothing depends on it. The helper does need viewportHalfSize to be assigned first, and UpdateView does that at its very top.

The camera offset is a quieter duplicate. UpdateView multiplies the sine and cosine of the yaw by the cosine of the pitch, which is what RotateByYaw does to the vector (0, cos pitch). The two need to agree, because GameCamera turns its movement direction with RotateByYaw and that only feels right if it matches where the camera stands. Using the method for the offset ties them together, and I extend the comment there so that anyone changing the sign convention knows the camera follows it.

With a yaw of 90° and a pitch of 54°, the present expression gives about (0.588, 0.809, 0). Rotating (0, 0.588) by the same yaw gives about (0.588, 0), and putting the sine of the pitch between the two components gives the same offset. In general the extra terms are products with zero, so they add nothing to the sum. At most the sign of a zero could differ, and that has no effect on where the camera is placed.

In ScreenToGround the two comparisons that limit t to the range from 0 to 1 are a hand-written clamp, and MathHelper.Clamp says the same in one line. A t of 1.4 still becomes 1 and a t of -0.2 still becomes 0. The adjustment for a nearly horizontal ray stays ahead of the division, since the clamp cannot rescue a division by zero. The depths become plain 0 and 1 in the two Unproject calls, under the comment that explains them, in place of one named constant and one bare literal.

GetVisibleTileBounds writes four nested Min and Max expressions, one per axis and side. Vector2.Min and Vector2.Max work per component, so one pair covers both axes and there is no longer an X line and a Y line that could name different corners. The margin of 5, written four times now, becomes one local constant. The extra row on maxY is a deliberate asymmetry, so it stays as a visible + 1.

Suppose the corners land at (-400, -900), (500, -700), (-130, 200) and (300, 350) with tiles of 64. Both forms find a minimum of (-400, -900) and a maximum of (500, 350). The indices are then minX = -7 - 5 = -12, minY = -15 - 5 = -20, maxX = 8 + 5 = 13 and maxY = 6 + 5 + 1 = 12. IsoGrid passes this range straight on to its own callers, so even a shift of one tile would matter.

That is also why I do not divide the whole vector by tileSize. A vector divided by a scalar may be implemented as multiplication by the reciprocal, and for a tile size that is not a power of two this can push a value on a tile edge just past it, so that the ceiling moves by one. Dividing each component as a float keeps the present rounding. The one theoretical difference is a NaN corner, which the vector minimum may treat differently from Math.Min, but tile indices computed from NaN are meaningless either way.

A test should fix yaw, pitch, distance and viewport and compare Position, both projections and the tile range with values taken from the present code, including a viewport of zero size and a zoom other than 1. A round trip from a ground point through WorldToScreen and back through ScreenToGround should return to the start within a small tolerance, at a nonzero yaw and off the centre in both axes, since that is where a lost Y flip or swapped half size would show. The overview at the top of the source also needs to say that half the viewport size is what gets cached.

@@ -2,7 +2,7 @@
  * Keeps one shared perspective camera in static state. Callers ease the yaw each frame through
  * ApplyYawKick or FollowDirection, then call UpdateView, which rebuilds the position and every
  * matrix from the current yaw, pitch and distance. WorldToScreen, ScreenToGround,
- * GetVisibleTileBounds and GetPixelScale read the view-projection, its inverse and the viewport
+ * GetVisibleTileBounds and GetPixelScale read the view-projection, its inverse and half the viewport
  * size cached by the last UpdateView, so before the first call they work against identity
  * matrices. Screen coordinates are pixels offset from the viewport centre, with Y growing
  * downward.
@@ -35,12 +35,11 @@
         /// </summary>
         static Matrix inverseViewProjection = Matrix.Identity;
         /// <summary>
-        /// UpdateView clamps both sizes to at least 1, so the half-size divisions never divide by
-        /// zero.
-        /// </summary>
-        static Int32 viewportWidth = 1;
-        static Int32 viewportHeight = 1;
-        static float aspectRatio = 1.7777778f;
+        /// Half the viewport size in pixels, which is the factor between NDC and screen pixels.
+        /// UpdateView clamps both sizes to at least 1 before halving, so dividing by it never
+        /// divides by zero.
+        /// </summary>
+        static Microsoft.Xna.Framework.Vector2 viewportHalfSize = new Microsoft.Xna.Framework.Vector2(0.5f, 0.5f);
 
         public static Microsoft.Xna.Framework.Vector2 Target { get; private set; }
 
@@ -129,7 +128,9 @@
         /// Rotates a vector by the current yaw.
         /// </summary>
         public static Microsoft.Xna.Framework.Vector2 RotateByYaw(Microsoft.Xna.Framework.Vector2 value) {
-            // For yaw = 90°, (1,0) maps to (0,-1).
+            // For yaw = 90°, (1,0) maps to (0,-1) and (0,1) maps to (1,0). UpdateView places the
+            // camera along the rotated (0,1), so directions turned here stay relative to the
+            // camera.
             float cos = MathF.Cos(yaw);
             float sin = MathF.Sin(yaw);
             return new Microsoft.Xna.Framework.Vector2(((cos * value.X) + (sin * value.Y)), ((-sin * value.X) + (cos * value.Y)));
@@ -141,34 +142,40 @@
         /// </summary>
         public static void UpdateView(Microsoft.Xna.Framework.Vector2 target, int width, int height, float zoom) {
             // A zero or negative size becomes 1, which keeps the aspect ratio finite.
-            viewportWidth = System.Math.Max(1, width);
-            viewportHeight = System.Math.Max(1, height);
-            aspectRatio = ((float)(viewportWidth)
-                        / (float)(viewportHeight));
+            viewportHalfSize = new Microsoft.Xna.Framework.Vector2((System.Math.Max(1, width) * 0.5f), (System.Math.Max(1, height) * 0.5f));
             Target = target;
 
             // The 2D target is laid on the XZ ground plane, with its Y becoming world Z.
             Microsoft.Xna.Framework.Vector3 lookAt = new Microsoft.Xna.Framework.Vector3(target.X, 0f, target.Y);
-            // Unit-length spherical offset: pitch raises the camera above the ground and yaw
-            // swings it around Y, so distance alone sets the range.
-            Microsoft.Xna.Framework.Vector3 offset = new Microsoft.Xna.Framework.Vector3((MathF.Sin(yaw)
-                            * MathF.Cos(pitch)), MathF.Sin(pitch), (MathF.Cos(yaw)
-                            * MathF.Cos(pitch)));
+            // Unit-length spherical offset: pitch raises the camera above the ground and
+            // RotateByYaw swings it around Y, so distance alone sets the range.
+            Microsoft.Xna.Framework.Vector2 groundOffset = RotateByYaw(new Microsoft.Xna.Framework.Vector2(0f, MathF.Cos(pitch)));
+            Microsoft.Xna.Framework.Vector3 offset = new Microsoft.Xna.Framework.Vector3(groundOffset.X, MathF.Sin(pitch), groundOffset.Y);
             Position = (lookAt + (offset * distance));
             View = Matrix.CreateLookAt(Position, lookAt, Vector3.Up);
-            Projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, NearPlane, FarPlane);
+            Projection = CreateProjection(fieldOfView);
             // The shadow field of view narrows by the zoom factor through tan(half)/zoom. At zoom
             // 2, the 21° half-angle becomes atan(0.3839/2) ≈ 10.9°, a full field of about 21.7°.
             // The 0.05 floor keeps the divisor positive.
             float clampedZoom = System.Math.Max(0.05f, zoom);
-            ShadowProjection = Matrix.CreatePerspectiveFieldOfView((2f
-                                        * MathF.Atan((MathF.Tan((fieldOfView * 0.5f))
-                                            / clampedZoom))), aspectRatio, NearPlane, FarPlane);
+            ShadowProjection = CreateProjection((2f
+                            * MathF.Atan((MathF.Tan((fieldOfView * 0.5f))
+                                / clampedZoom))));
             ShadowMatrix = (View * ShadowProjection);
             viewProjection = (View * Projection);
             inverseViewProjection = Matrix.Invert(viewProjection);
             // The frustum follows the zoom-adjusted ShadowMatrix, not the main projection.
             Frustum.Matrix = ShadowMatrix;
+        }
+
+        /// <summary>
+        /// Perspective matrix for a vertical field of view, using the aspect ratio of the current
+        /// viewport and the near and far planes common to every projection of this camera.
+        /// </summary>
+        private static Matrix CreateProjection(float verticalFieldOfView) {
+            // Halving both sides leaves their ratio unchanged.
+            float aspectRatio = (viewportHalfSize.X / viewportHalfSize.Y);
+            return Matrix.CreatePerspectiveFieldOfView(verticalFieldOfView, aspectRatio, NearPlane, FarPlane);
         }
 
         /// <summary>
@@ -184,23 +191,20 @@
                 w = 0.0001f;
             }
 
-            float ndcX = (clip.X / w);
-            float ndcY = (clip.Y / w);
             // NDC ±1 maps to ±half the viewport. Y is negated because screen Y grows downward.
-            return new Microsoft.Xna.Framework.Vector2((ndcX * (viewportWidth * 0.5f)), (-ndcY * (viewportHeight * 0.5f)));
+            return (new Microsoft.Xna.Framework.Vector2((clip.X / w), (-clip.Y / w)) * viewportHalfSize);
         }
 
         /// <summary>
         /// Screen pixel (relative to the viewport centre) → point on the ground plane under it.
         /// </summary>
         public static Microsoft.Xna.Framework.Vector2 ScreenToGround(float screenX, float screenY) {
+            // Inverse of the mapping in WorldToScreen, including the Y flip.
+            Microsoft.Xna.Framework.Vector2 ndc = (new Microsoft.Xna.Framework.Vector2(screenX, -screenY) / viewportHalfSize);
             // Depths 0 and 1 are the near and far planes in the 0..1 depth range of the XNA
             // projection.
-            const float nearDepth = 0f;
-            float ndcX = (screenX / (viewportWidth * 0.5f));
-            float ndcY = (-screenY / (viewportHeight * 0.5f));
-            Vector3 nearPoint = Unproject(new Vector3(ndcX, ndcY, nearDepth));
-            Vector3 ray = (Unproject(new Vector3(ndcX, ndcY, 1f)) - nearPoint);
+            Vector3 nearPoint = Unproject(new Vector3(ndc, 0f));
+            Vector3 ray = (Unproject(new Vector3(ndc, 1f)) - nearPoint);
             // A horizontal ray is tilted slightly downward so the intersection below stays finite.
             if ((Math.Abs(ray.Y) < 0.00001f)) {
                 ray.Y = -0.00001f;
@@ -208,15 +212,7 @@
 
             // t is where the segment crosses y = 0. Clamping to 0..1 keeps the hit on the
             // near-to-far segment, so pixels above the horizon return the far-plane point.
-            float t = (-nearPoint.Y / ray.Y);
-            if ((t < 0f)) {
-                t = 0f;
-            }
-
-            if ((t > 1f)) {
-                t = 1f;
-            }
-
+            float t = MathHelper.Clamp((-nearPoint.Y / ray.Y), 0f, 1f);
             Vector3 hit = (nearPoint + (ray * t));
             return new Microsoft.Xna.Framework.Vector2(hit.X, hit.Z);
         }
@@ -241,20 +237,19 @@
             Microsoft.Xna.Framework.Vector2 topRight = ScreenToGround(screenRect.Right, screenRect.Top);
             Microsoft.Xna.Framework.Vector2 bottomLeft = ScreenToGround(screenRect.Left, screenRect.Bottom);
             Microsoft.Xna.Framework.Vector2 bottomRight = ScreenToGround(screenRect.Right, screenRect.Bottom);
-            float worldMinX = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomLeft.X, bottomRight.X));
-            float worldMaxX = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomLeft.X, bottomRight.X));
-            float worldMinY = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomLeft.Y, bottomRight.Y));
-            float worldMaxY = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomLeft.Y, bottomRight.Y));
-            // Pads by 5 tiles, and maxY gets one more row. For example, worldMinX = -130 with
+            Microsoft.Xna.Framework.Vector2 worldMin = Microsoft.Xna.Framework.Vector2.Min(
+                Microsoft.Xna.Framework.Vector2.Min(topLeft, topRight),
+                Microsoft.Xna.Framework.Vector2.Min(bottomLeft, bottomRight));
+            Microsoft.Xna.Framework.Vector2 worldMax = Microsoft.Xna.Framework.Vector2.Max(
+                Microsoft.Xna.Framework.Vector2.Max(topLeft, topRight),
+                Microsoft.Xna.Framework.Vector2.Max(bottomLeft, bottomRight));
+            // Pads by the margin, and maxY gets one more row. For example, worldMin.X = -130 with
             // tileSize 64 gives floor(-2.03) = -3, so minX = -8.
-            minX = ((int)(Math.Floor((worldMinX / tileSize)))
-                        - 5);
-            maxX = ((int)(Math.Ceiling((worldMaxX / tileSize)))
-                        + 5);
-            minY = ((int)(Math.Floor((worldMinY / tileSize)))
-                        - 5);
-            maxY = ((int)(Math.Ceiling((worldMaxY / tileSize)))
-                        + 5 + 1);
+            const Int32 tileMargin = 5;
+            minX = ((int)(Math.Floor((worldMin.X / tileSize))) - tileMargin);
+            maxX = ((int)(Math.Ceiling((worldMax.X / tileSize))) + tileMargin);
+            minY = ((int)(Math.Floor((worldMin.Y / tileSize))) - tileMargin);
+            maxY = ((int)(Math.Ceiling((worldMax.Y / tileSize))) + tileMargin + 1);
         }
 
         /// <summary>
